The update handoff gives the running client a fixed 60 seconds to exit before it gives up with UPDATE_CLIENT_EXIT_TIMEOUT. A client that needs longer to save state and shut down cannot say so. The handoff context should be able to ask for a different exit wait, within sane limits. When it does not ask, the wait stays at 60 seconds.

Today `Run(string contextPath)` reads the installRoot, userRoot, installer, preflight and receipt paths from the context dictionary. After writing the "waiting" receipt it sets `deadline` to `DateTime.UtcNow.AddSeconds(60)` and polls the parent handle every 100 ms until then. Any context key beyond the five paths and parentProcessId is ignored. The 60 seconds is a literal, so only this executable decides how long the client gets to close. A client with a slow shutdown, such as one flushing a large save, is failed with UPDATE_CLIENT_EXIT_TIMEOUT, even though waiting a little longer would have worked.

The context file already comes from the client and already carries per-run data such as parentProcessId, so it is the natural place for an optional `exitTimeoutSeconds` value. A new command-line switch would also work, but `Launch` only forwards the context path, and uiX-side callers would have to change. A key in the context file keeps the command line and the `Launch` signature unchanged. I read the key with `TryGetValue`, so older clients that never send it get 60 seconds exactly as before.

The value is bounded to 5–600 seconds. A tiny wait would make the handoff fail almost at once, and a huge one would leave a hidden process waiting for a long time. An out-of-range value throws UPDATE_INSTALL_PATH_INVALID. I read it right after the paths, before any receipt exists, so it follows the documented rule that failures before the waiting receipt leave no receipt and return 3. A non-numeric value makes `Convert.ToInt32` throw, which the catch maps to UPDATE_INSTALLER_FAILED. That also happens before any receipt and also returns 3. A null value counts as absent. The comment on the polling loop says "60 seconds passing", so it has to change to describe the configurable timeout.

For example, a context without the key behaves exactly as today, with a deadline 60 seconds after the waiting receipt. A context with `"exitTimeoutSeconds": 180` is ignored today, and the handoff times out at 60 seconds. With the change, the client gets 180 seconds. A context with `"exitTimeoutSeconds": 2` is accepted and ignored today. With the change, it fails before any receipt is written. Tests should cover the missing key, both bounds (5 and 600 accepted, 4 and 601 rejected) and a non-numeric value.

@@ -154,6 +154,16 @@
             installer = Path.GetFullPath((string)context["installer"]);
             preflight = Path.GetFullPath((string)context["preflight"]);
             receiptPath = Path.GetFullPath((string)context["receipt"]);
+            // The client may ask for a different exit wait. It defaults to 60 seconds and must lie
+            // between 5 and 600 seconds.
+            int exitTimeoutSeconds = 60;
+            object timeoutValue;
+            if (context.TryGetValue("exitTimeoutSeconds", out timeoutValue) && timeoutValue != null)
+            {
+                exitTimeoutSeconds = Convert.ToInt32(timeoutValue);
+                if (exitTimeoutSeconds < 5 || exitTimeoutSeconds > 600)
+                    throw new IOException("UPDATE_INSTALL_PATH_INVALID");
+            }
 
             string handoffDirectory = Path.Combine(userRoot, "updates", "handoffs");
             string id = Path.GetFileNameWithoutExtension(receiptPath);
@@ -233,10 +243,10 @@
                     throw new IOException("UPDATE_INSTALL_PATH_INVALID");
                 Receipt(receiptPath, "waiting", "");
                 waiting = true;
-                DateTime deadline = DateTime.UtcNow.AddSeconds(60);
+                DateTime deadline = DateTime.UtcNow.AddSeconds(exitTimeoutSeconds);
                 // Polls every 100 ms. A result of 0 means the parent has exited, and 0x102 means
                 // the wait timed out. Any other result fails. A .cancel file next to the context,
-                // or 60 seconds passing, ends the wait.
+                // or the exit timeout passing, ends the wait.
                 while (true)
                 {
                     uint wait = WaitForSingleObject(parent, 100);
